A chart-of-accounts entry only knows its immediate parent through `Conta_Pai`. Every screen or report that needs the hierarchy has to walk the parent chain by hand. That includes showing an account with its full path, such as "Ativo > Circulante > Caixa", checking whether an account sits under a given group, or telling whether it is a top-level account. Each hand-written walk can also loop forever if bad data makes an account its own ancestor.

The entity should answer these hierarchy questions itself. The walk up the tree must stop safely on circular references. The helpers must also work with lazily loaded parents.

The class is a plain persistent entity. It has a self-reference, `Conta_Pai`, which the mapping wires through `References<FIN_Plano_De_Contas>(x => x.Conta_Pai, "id_conta_pai")`. That reference is all the class offers for its tree structure. `Nivel` and `Classificacao_Contabil` are stored values that describe the position, but they do not let code reach the ancestors. Anything that wants the ancestors has to loop over `Conta_Pai` itself.

There are three common questions, and each caller ends up writing its own loop for them. The first is the full description path. The second is "is this account under that group". The third is "is this a root account". None of those loops is protected against a cycle in the data. A row whose parent chain leads back to itself, directly or through several steps, would make a naive `while (atual != null)` spin forever.

I want the entity to own this logic. The navigation depends on nothing outside the object graph, so it belongs on the class that holds the reference. I also considered deriving the path from `Classificacao_Contabil` by splitting on dots. That only gives codes, not descriptions. It also relies on a formatting convention that nothing in this class enforces, so walking the real references is the reliable source.

The core is a single walker, `Obter_Contas_Superiores`. It returns the ancestors from the immediate parent up to the root. The other two helpers build on it, so the cycle protection lives in one place. The walker keeps a reference set that is seeded with `this`. It also keeps a set of `Id_Conta` values for persisted rows, seeded with the current account's id when that id is non-zero. It stops as soon as the reference set refuses an account or a non-zero id repeats.

Two guards are needed because of the ORM. A lazily loaded parent is a proxy. The same row can therefore appear once as the real object and once as a proxy, and those are different references. The class does not override `Equals`, so a reference-only set could miss that repeat for a lap. The id set catches it. Transient accounts all have `Id_Conta` 0, so for them the id check is skipped and only the reference check applies.

`Obter_Descricao_Completa` reverses the ancestor list, appends the account's own `Descricao`, and joins with a separator. The default separator is a public constant, `" > "`, and callers can pass a different one. Here is an example with the present lines. A "Caixa" account under "Circulante" under "Ativo" offers only `Descricao` = "Caixa". With the new lines it yields "Ativo > Circulante > Caixa". With separator " / " it yields "Ativo / Circulante / Caixa". A root account "Ativo" yields just "Ativo". If "Ativo" wrongly had "Caixa" as its parent, the walk from "Caixa" would collect "Circulante" and "Ativo". It would then stop at "Caixa", because "Caixa" is already visited, and return "Ativo > Circulante > Caixa" instead of hanging. A null `Descricao` becomes an empty segment, because `string.Join` treats null elements as empty.

`Pertence_A(conta)` is a strict-ancestor test. It returns false for null and false for the account itself. An account is not "under" itself, and treating it as such would blur the difference between a group and its members. The match is by reference or, when the target has a non-zero `Id_Conta`, by id. A proxy of "Ativo" therefore still matches the loaded "Ativo". `Eh_Conta_Raiz` is simply `Conta_Pai == null`.

Every new public property and method is `virtual`, like the existing properties. The proxy generator requires that for public members of a lazily loadable entity. None of the new members has a setter, and the mapping references only the existing columns, so nothing new needs to be mapped. The stored format does not change. I use classic getter bodies rather than expression-bodied members to match the old-style properties already in the class. The only import needed is `System.Collections.Generic`, for `List`, `IList` and `HashSet`. `string.Join` comes from `System`, which is already imported. I also extend the `Descricao` summary so it points readers to the full-path helper and makes clear that the property holds only the account's own text. I clarify the `Conta_Pai` summary to say that null means a root account.

Existing callers are unaffected. `Conta_Contabil` on the invoice entity and the parent mapping keep the same type and the same property. No existing member changes its name, type or behaviour. Walking the chain does trigger lazy loads of each parent. That is the same cost a caller pays today when it walks the chain by hand. It only happens when one of the new helpers is called.

A test should build a three-level chain in memory and check the ancestor order, the path string with both the default and a custom separator, and `Eh_Conta_Raiz` on the root and on a leaf. It should check `Pertence_A` for the grandparent (true), for the account itself (false), for a sibling (false) and for null (false). It should cover a two-node reference cycle and a cycle where the ids repeat across distinct instances, and both must terminate with each account listed once. It should also cover id matching, where a separate instance carrying the grandparent's non-zero id counts as the same ancestor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using static SyveVio.Dominio.Entidades.Enumerados;
 
@@ -11,11 +12,16 @@
     public class FIN_Plano_De_Contas : IEntidade
     {
         /// <summary>
+        /// Separador padrão usado em Obter_Descricao_Completa
+        /// </summary>
+        public const string Separador_Descricao_Completa = " > ";
+
+        /// <summary>
         /// Id_Conta
         /// </summary>
         public virtual int Id_Conta { get; set; }
         /// <summary>
-        /// Descricao
+        /// Descricao (apenas da própria conta; ver Obter_Descricao_Completa para o caminho na hierarquia)
         /// </summary>
         public virtual string Descricao { get; set; }
         /// <summary>
@@ -35,9 +41,16 @@
         /// </summary>
         public virtual bool Tipo_Debito { get; set; }
         /// <summary>
-        /// Conta_Pai
+        /// Conta_Pai (nula quando a conta está no topo do plano)
         /// </summary>
         public virtual FIN_Plano_De_Contas Conta_Pai { get; set; }
+        /// <summary>
+        /// Indica se a conta está no topo do plano (sem Conta_Pai)
+        /// </summary>
+        public virtual bool Eh_Conta_Raiz
+        {
+            get { return Conta_Pai == null; }
+        }
         /// <summary>
         /// Sequencia
         /// </summary>
@@ -85,5 +98,56 @@
         /// </summary>
         public virtual TipoPlanoConta Tipo_Plano_Conta { get; set; }
 
+        /// <summary>
+        /// Retorna as contas superiores, da Conta_Pai imediata até a raiz do plano.
+        /// Interrompe a subida ao encontrar uma referência circular.
+        /// </summary>
+        public virtual IList<FIN_Plano_De_Contas> Obter_Contas_Superiores()
+        {
+            var superiores = new List<FIN_Plano_De_Contas>();
+            var visitadas = new HashSet<FIN_Plano_De_Contas> { this };
+            var idsVisitados = new HashSet<int>();
+            if (Id_Conta != 0)
+                idsVisitados.Add(Id_Conta);
+
+            var atual = Conta_Pai;
+            while (atual != null && visitadas.Add(atual))
+            {
+                if (atual.Id_Conta != 0 && !idsVisitados.Add(atual.Id_Conta))
+                    break;
+                superiores.Add(atual);
+                atual = atual.Conta_Pai;
+            }
+            return superiores;
+        }
+
+        /// <summary>
+        /// Descrição da conta precedida das descrições das contas superiores, da raiz até ela.
+        /// </summary>
+        public virtual string Obter_Descricao_Completa(string separador = Separador_Descricao_Completa)
+        {
+            var superiores = Obter_Contas_Superiores();
+            var partes = new List<string>(superiores.Count + 1);
+            for (int i = superiores.Count - 1; i >= 0; i--)
+                partes.Add(superiores[i].Descricao);
+            partes.Add(Descricao);
+            return string.Join(separador, partes);
+        }
+
+        /// <summary>
+        /// Indica se a conta informada é uma das contas superiores desta (não inclui a própria conta).
+        /// </summary>
+        public virtual bool Pertence_A(FIN_Plano_De_Contas conta)
+        {
+            if (conta == null)
+                return false;
+            foreach (var superior in Obter_Contas_Superiores())
+            {
+                if (ReferenceEquals(superior, conta) || (conta.Id_Conta != 0 && superior.Id_Conta == conta.Id_Conta))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
